The crossbar has five filter toggles: custom video, community favourite scenes, ongoing, seen and unseen. Each one can only be switched back on by itself. Once a user has turned several off in the current menu, there is no single entry that brings the full list back. Nothing tells the bar whether any filter is off at all, so such an entry could not be hidden when it would do nothing. Add a "show everything again" action that turns every bar filter that is off back on. Also let the bar report whether any of them is off.

The bar exposes each filter toggle as a pair of members. A bool property such as IsSeenOn reads the state through the private static IsFilterOn. IsFilterOn looks up the top menu's stored sort and filter settings by the menu's Name and returns false only when the filter's name is in DisabledFilters. A ValueChanged method such as SeenValueChanged writes the new value through ValvatroController.Instance.OnFilterChanged. There are five such filters: CustomVideoFilter, FavouriteScenesFromCommunityFilter, OngoingFilter, SeenFilter and UnseenFilter. Each is independent, and the bar has no member that looks at them together.

So a user who has hidden seen, unseen and custom videos in one menu has to open the bar and flip three toggles to see the full list again. The bar also offers no way to ask "is anything filtered out right now?" An entry that restores everything would therefore always be shown, even when there is nothing to restore. Both gaps belong to this class, because it is the class that already knows which filters the bar controls and how each one is read and written.

I want two things. The first is a read-only bool that is true when at least one of the five bar filters is off. The second is a void action that turns each of the five that is off back on. The property fits next to the other bool properties that entries read. The action fits among the other public void methods that entries call, in the file's alphabetical order, right after ReScrapToEmptySelected.

The property is built from the five existing properties rather than from a fresh look at DisabledFilters. That keeps it consistent with what the toggles themselves display. It also keeps the "no menu open means every filter is on" rule, and the "null list means nothing is disabled" rule, in one place, inside IsFilterOn. Reading DisabledFilters directly would be tempting, but it would count any disabled name, including filters the bar does not control. The entry could then appear while doing nothing. The cost is up to five lookups through FilteringAndSortingHelper.GetMenuSortAndFilters, which is the same work the five toggles already do when they are drawn.

The action needs more care, because the five writes are not uniform. CustomVideoValueChanged and FavouriteScenesFromCommunityChanged pass true as a third argument to OnFilterChanged. OngoingValueChanged, SeenValueChanged and UnseenValueChanged rely on the default. A loop over filter names that calls OnFilterChanged(name, true) would silently drop that third argument for the first two. So I route every reset through the filter's own ValueChanged method with true. A reset then behaves exactly as if the user had switched that toggle on, and if those methods change later, the reset follows them.

I also call a ValueChanged method only for filters that are currently off. OnFilterChanged probably refreshes or re-sorts the menu. Calling it with true for a filter that is already on would at best be wasted work and at worst cause needless redraws. The states are all read before any write, into five locals. Each OnFilterChanged call may update the top menu's stored filters, or even which menu is on top, and I do not want a later check to see the result of an earlier write. Reading first makes the set of filters to restore a snapshot of what the user saw when they opened the bar.

Neither new member touches Context. IsFilterOn is static and reads only MenuManagerComponent.Instance.LastMenuComponent and the stored filters from FilteringAndSortingHelper, and the ValueChanged methods for filters do not read Context.Source either. Both new members are therefore safe to use before Context is set. That matters for the header comment, which warns that members reading Context.Source need Context first. I extend that header to describe the two new members alongside the existing description of how filter toggles read and write.

Edge cases. With no menu open, IsFilterOn returns true for every filter, so the property is false and the action calls nothing. The same holds when DisabledFilters is null. If DisabledFilters holds only a name that is none of the five, the property stays false and the action does nothing, which is correct because the bar has no toggle for it. The group playlist loop and random toggles are settings, not filters, so they are deliberately left out of both members.

A first example: the top menu's DisabledFilters holds SeenFilter. Today IsSeenOn is false and IsUnSeenOn is true, and the only way back is SeenValueChanged(true) through the seen toggle. With the change, the new property is true. The action reads seen as off and everything else as on, and it makes exactly one call: OnFilterChanged(SeenFilter, true) with the default third argument.

A second example: DisabledFilters holds CustomVideoFilter and UnseenFilter. Today two separate toggles must be flipped. With the change, the property is true, and the action makes two calls in a fixed order. The first is OnFilterChanged(CustomVideoFilter, true, true), with the explicit third argument preserved. The second is OnFilterChanged(UnseenFilter, true). Ongoing, seen and community favourite scenes are not touched.

Nothing else in the class needs to change. A few comments have to say what is now true. The comment on the custom video and community ValueChanged methods should note that the reset goes through them, so it passes the same arguments. The worked example in IsFilterOn should also state what the new property reports in that case. CrossBarComponent inherits both members without any change. RootController keeps holding the bar by its base type. The test helper that hands an AbstractContextualBarComponent to a handler still compiles, because no existing member is renamed or changed.

A test should pin down several cases. The property is false with no menu open and with a null DisabledFilters. It is true when any single one of the five is disabled, and false when only an unrelated name is disabled. For the action, a test should check that only the disabled filters get an OnFilterChanged call and that each call carries the value true. The custom video and community calls must carry the third argument true, and the other three must use the default. With nothing disabled, no call should be made at all.

@@ -2,7 +2,9 @@
  * The crossbar base. Its public methods are called by the bar's entries and mostly forward to
  * ValvatroController, acting on Context.Source. The bool properties report the current state of
  * the toggle entries, and the ...ValueChanged methods receive their new values. Filter toggles
- * read their state through IsFilterOn and write it through OnFilterChanged. The group playlist
+ * read their state through IsFilterOn and write it through OnFilterChanged. HasDisabledFilters
+ * reports whether any of the bar's filter toggles is off, and ResetFilters turns every one that
+ * is off back on; neither reads Context. The group playlist
  * toggles read and write the settings directly. Context must be set before any member that reads
  * Context.Source is used, since those members dereference it.
  */
@@ -38,6 +40,20 @@
         public const string FavouriteScenesFromCommunityFilter = "FavouriteScenesFromCommunity";
 
         /// <summary>
+        /// True when at least one of the bar's filter toggles (custom video, community favourite
+        /// scenes, ongoing, seen, unseen) is off in the top menu. Filters the bar has no toggle
+        /// for are not counted.
+        /// </summary>
+        public bool HasDisabledFilters
+        {
+            get
+            {
+                return !IsCustomVideoOn || !IsFavouriteScenesFromCommunity || !IsOnGoingOn || !IsSeenOn
+                    || !IsUnSeenOn;
+            }
+        }
+
+        /// <summary>
         /// True only when the source is a Button with the flag set; any other source, null
         /// included, gives false.
         /// </summary>
@@ -219,6 +235,47 @@
             ValvatroController.Instance.ReScrapToEmptySelected(Context.Source as Button);
         }
 
+        /// <summary>
+        /// Turns back on every filter toggle of the bar that is off in the top menu.
+        /// </summary>
+        public void ResetFilters()
+        {
+            // The states are all read before anything is turned back on, since each
+            // OnFilterChanged call may update the top menu's stored filters.
+            var customVideoOff = !IsCustomVideoOn;
+            var communityOff = !IsFavouriteScenesFromCommunity;
+            var ongoingOff = !IsOnGoingOn;
+            var seenOff = !IsSeenOn;
+            var unseenOff = !IsUnSeenOn;
+
+            // Each filter goes back on through its own ValueChanged method, so it gets the same
+            // arguments as when its toggle is switched on. Filters already on are not touched.
+            if (customVideoOff)
+            {
+                CustomVideoValueChanged(true);
+            }
+
+            if (communityOff)
+            {
+                FavouriteScenesFromCommunityChanged(true);
+            }
+
+            if (ongoingOff)
+            {
+                OngoingValueChanged(true);
+            }
+
+            if (seenOff)
+            {
+                SeenValueChanged(true);
+            }
+
+            if (unseenOff)
+            {
+                UnseenValueChanged(true);
+            }
+        }
+
         public void ScasErrorLoaderShow()
         {
             ValvatroController.Instance.ScasErrorLoaderShow();
@@ -355,7 +412,8 @@
         public void CustomVideoValueChanged(bool value)
         {
             // The custom video and community filters pass true as a third argument, unlike the
-            // ongoing, seen and unseen filters, which rely on the default.
+            // ongoing, seen and unseen filters, which rely on the default. ResetFilters goes
+            // through these methods, so a reset passes the same arguments.
             ValvatroController.Instance.OnFilterChanged(FilteringAndSortingHelper.CustomVideoFilter, value, true);
         }
 
@@ -417,7 +475,7 @@
 
             // The stored filters are looked up by the menu's Name. For example, if DisabledFilters
             // holds FilteringAndSortingHelper.SeenFilter, IsSeenOn is false while IsUnSeenOn stays
-            // true.
+            // true, and HasDisabledFilters is true.
             var disabled = FilteringAndSortingHelper.GetMenuSortAndFilters(lastMenu.MenuModel.Name).DisabledFilters;
             // A null list means that no filter is disabled.
             return disabled == null || !disabled.Contains(filter);
